The serialized shape of the permission record depends on the C# property names. Every member uses a bare [DataMember], so each wire element name and its position come from the property name and its alphabetical place. Renaming or reordering a property in a cleanup would silently change what is sent to peers that expect the current contract. Those peers would then drop or misread fields such as RoleName or SelectClause.

The wire contract should be stated explicitly: the type name, every member name, and the order they appear in. The XML produced today must not change.

The class is a plain data carrier for one permission row. It has fifteen public properties, fourteen of them backed by private fields and one, IsCacheable, an auto-property declared at the end. Every property carries a bare [DataMember] attribute, and the class itself is marked [DataContract(IsReference = true)]. There is no logic in the getters and setters, so the only behaviour the class really has is the shape it takes on the wire when the DataContractSerializer writes or reads it.

That shape is entirely implicit today. With no Name on a DataMember, the serializer uses the property name as the element name. With no Order, the members of this type are written in ordinal alphabetical order of those names. The class's own comment on IsInherited already admits the consequence: renaming a property changes the serialized contract. The same holds for the type: without a Name on the DataContract, the root contract name is taken from the class name.

I treat this as a latent defect rather than a style point. The record crosses a process boundary: it is a DataContract with reference tracking, and it is gathered into a read-only collection type that is probably returned from a service. A harmless-looking rename, such as tidying RoleName into something longer, would do two things at once. The element name would change, and the element would move to a different place in the alphabetical sequence. A peer built against the current contract would not find the element it expects, and would leave that value at its default: null for the strings, zero for the ids, Guid.Empty for the Guid members. Nothing would fail loudly. A permission row would simply arrive with a missing clause or role name.

The wanted outcome is that the current contract is written down in the attributes themselves, so it no longer depends on how the properties happen to be spelled. Every XML document the class produces today must stay byte-for-byte the same in element names and order. Otherwise the fix becomes the very breaking change it is meant to prevent.

Names are the easy half. Each DataMember gets a Name equal to the current property name: "IsInherited", "ParticipantTypeId", "OperationId" and so on through "IsCacheable". The DataContract gets Name = "PermissionSetOLSEntity", which is what the serializer derives from the class name now because the class is not generic. I deliberately leave Namespace unset, so the namespace continues to be derived from the CLR namespace exactly as before. Pinning it would mean writing out a URI, and it is not needed to stop property renames from leaking onto the wire.

Order needs more care. The serializer writes members without an Order first. It then writes members with an explicit Order in ascending order, breaking ties alphabetically. I give every member of this class an Order, so there is no mix of ordered and unordered members here. For the output to be unchanged, the numbers must follow the ordinal alphabetical order the serializer uses today.

Working that out: "IsCacheable" comes before "IsInherited" because 'C' sorts before 'I'. Then comes "LifeCycleStepId". The three Object members follow as "ObjectId", "ObjectLifeCycleStepId", "ObjectTypeId", since 'I', 'L' and 'T' sort in that order after the shared prefix. Next are "OperationId" then "OperationRuleId", "ParticipantId" then "ParticipantTypeId", "RoleId" then "RoleName", and finally "SelectClause", "TenantId", "UpdateClause". So the orders run from 1 for IsCacheable through 15 for UpdateClause.

One consequence is worth calling out. IsCacheable is declared last in the source but gets Order 1. That is correct, because it is already serialized first among this class's members today, and the explicit number just records that fact.

I considered pinning only the names and leaving Order off. That would protect against renames fully: the alphabetical position would still be computed from the pinned names, so the order would stay stable too. The two attributes therefore overlap somewhat. Writing the Order out anyway makes the sequence readable at the declaration and removes any need to re-derive it mentally when a member is added. It also means a future member can be given an Order that places it at the end, instead of landing wherever its name sorts. Pinning only the Order and not the names would leave the rename hazard in place, so that is not an option.

Members of the base BusinessEntityBase<long> are serialized before this type's members regardless of Order, so nothing about the base class's portion of the document moves. That base portion is probably also a DataContract with its own members, but none of that is touched here.

Concrete example: a record with RoleId 7 and RoleName "Approver" is written today as an element named RoleId followed by an element named RoleName, in positions 11 and 12 of this class's members. With the pinned attributes it is written with the same two element names in the same two positions. The only difference is that the source now states those facts. If the RoleName property were later renamed in code, the element would still be written as RoleName in position 12, where today it would be emitted under the new name at whatever place that name sorts to.

A second example: an empty record, with every field at its default, serializes today with IsCacheable first and UpdateClause last, the strings written as nil. Under the new attributes the sequence and the nil markers are identical, because I do not touch EmitDefaultValue or IsRequired. Leaving those alone is deliberate. Changing either would alter what is emitted or what is accepted on read, which is outside the purpose here.

The comments need to follow. The file header ends by saying every property is a DataMember and travels with the record. It should now also say that wire names and positions are written out explicitly. The note above IsInherited claims there is no Name or Order, which becomes false, so it needs rewording to describe the pinned contract and to warn that the Name and Order values, not the property names, are now what peers depend on. The remaining field comments talk about defaults and independence between setters, and they stay accurate.

For tests, the behaviour to pin down is round-trip compatibility with the current output. Serialize a populated instance with DataContractSerializer and assert the exact sequence of element names under the root, from IsCacheable through UpdateClause. Assert that the root contract name is still PermissionSetOLSEntity. Then deserialize a document captured in the old shape and check that every field, including both Guids and both clause strings, comes back unchanged. A collection holding the same instance twice should still produce a single definition plus a reference, confirming IsReference is unaffected by adding Name to the DataContract.

@@ -5,7 +5,9 @@
  * converts or links values, and callers must keep related fields consistent. DataContract with
  * IsReference set makes the DataContractSerializer keep object identity, so an instance reached
  * twice in one graph is written once and then referenced. Every property, including the closing
- * auto-property, is a DataMember and travels with the record.
+ * auto-property, is a DataMember and travels with the record. The contract name and each member's
+ * wire name and position are written out explicitly, so the serialized form no longer follows the
+ * C# property names or their alphabetical order.
  */
 using BrimeRia.App.Base.BE;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
     /// One permission row for a participant, pairing a role and operation on an object with select
     /// and update clauses.
     /// </summary>
-    [DataContract(IsReference = true)]
+    [DataContract(Name = "PermissionSetOLSEntity", IsReference = true)]
     public class PermissionSetOLSEntity : BusinessEntityBase<long>
     {
         /// <summary>
@@ -69,10 +71,11 @@
         private System.Guid _gParticipantId;
 
         /// <summary>
-        /// DataMember has no Name or Order here, so the wire name follows the property name and
-        /// renaming a property changes the serialized contract.
-        /// </summary>
-        [DataMember]
+        /// Each DataMember pins its wire Name and Order to the values the serializer derived from the
+        /// property names before, so peers keep the same contract. Renaming a property no longer changes
+        /// the wire; changing a Name or Order value does.
+        /// </summary>
+        [DataMember(Name = "IsInherited", Order = 2)]
         public bool IsInherited
         {
             get
@@ -85,7 +88,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "ParticipantTypeId", Order = 10)]
         public int ParticipantTypeId
         {
             get
@@ -98,7 +101,7 @@
             }
         }        
 
-        [DataMember]
+        [DataMember(Name = "OperationId", Order = 7)]
         public long OperationId
         {
             get
@@ -111,7 +114,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "OperationRuleId", Order = 8)]
         public int OperationRuleId
         {
             get
@@ -124,7 +127,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "TenantId", Order = 14)]
         public long TenantId
         {
             get
@@ -137,7 +140,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "RoleId", Order = 11)]
         public long RoleId
         {
             get
@@ -150,7 +153,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "LifeCycleStepId", Order = 3)]
         public int LifeCycleStepId
         {
             get
@@ -163,7 +166,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "RoleName", Order = 12)]
         public string RoleName
         {
             get
@@ -176,7 +179,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "SelectClause", Order = 13)]
         public string SelectClause
         {
             get
@@ -190,7 +193,7 @@
 
         }
 
-        [DataMember]
+        [DataMember(Name = "UpdateClause", Order = 15)]
         public string UpdateClause
         {
             get
@@ -207,7 +210,7 @@
         /// ObjectId and ObjectTypeId are independent setters, so a record can name an object under
         /// a type it does not belong to.
         /// </summary>
-        [DataMember]
+        [DataMember(Name = "ObjectId", Order = 4)]
         public System.Guid ObjectId
         {
             get
@@ -220,7 +223,7 @@
             }
         }
 
-        [DataMember]
+        [DataMember(Name = "ObjectTypeId", Order = 6)]
         public long ObjectTypeId
         {
             get
@@ -234,7 +237,7 @@
         }
 
 
-        [DataMember]
+        [DataMember(Name = "ObjectLifeCycleStepId", Order = 5)]
         public int ObjectLifeCycleStepId
         {
             get
@@ -248,7 +251,7 @@
         }
 
 
-        [DataMember]
+        [DataMember(Name = "ParticipantId", Order = 9)]
         public System.Guid ParticipantId
         {
             get
@@ -262,9 +265,10 @@
         }
 
         /// <summary>
-        /// Set per row, separately from the IsCacheable flag on the enclosing collection.
-        /// </summary>
-        [DataMember]
+        /// Set per row, separately from the IsCacheable flag on the enclosing collection. Declared
+        /// last but serialized first, matching the alphabetical position it has always had on the wire.
+        /// </summary>
+        [DataMember(Name = "IsCacheable", Order = 1)]
         public bool IsCacheable { get; set; }
     }
 }
